Several of the 2D geometry tests look at only one coordinate of one point. Sampling and splitting a line, lifting to 3D, joining rows and sharing row boundaries could each return wrong geometry and still pass. The row-by-row adjacency test never sees a grid that does join, so a check that always refuses would satisfy it. Make these tests pin the resulting points in both coordinates, use input where x and y both matter, and cover more than one later row. A failing 2D point comparison should say which point is off. No existing check may get weaker.

The tests I am looking at share one habit: they compute a whole piece of geometry and then check a sliver of it. After inserting and closing, the row test checks the count, the identity of the first and last point, and the X of point 1. The Y of that point is never read, and neither are the coordinates of the other points. The count and the identity check are good, but they say little about where the points lie.

The line test is weaker than it looks because its input is Line(0, 0, 2, 0). Every point on that line has y = 0, so a swapped or dropped y term would go unnoticed. It reads X of samples 1 and 2 but nothing of sample 0, and for the split it reads only the X of the start. Suppose the split over 0.5 to 1.0 returned a piece running from x = 1 to x = 1.5. The present lines accept that, since only the 1 is compared.

Concatenation has the same gap. For the two rows there, the expected result has x running 0, 1, 2, 3, 4, 5. The present checks ask for six points and for x = 3 at index 3. A result of 0, 1, 2, 3, 4, 4 has six points and x = 3 at index 3, so it passes although the last point is wrong. The test name also speaks of later rows in the plural, while the data has just one.

The adjacency test for grids has a different hole. Its two assertions expect a refusal for a grid whose second row is off, and an exception when the row counts differ. Nothing expects true. A method that compared the counts and then returned false for everything would pass, so the test cannot tell a working check from a broken one. A method that looked only at the last row would pass too, because the only mismatch sits in the last row.

The cause is mostly convenience: checking a full list of points with plain equality takes two assertions per point plus a count, so it is tempting to stop at one. I therefore want a small way to state an expected list as flat x, y pairs, the same form the tests already use to build rows. AssertPoints does that, and AssertPoint covers the single point. With those, the full expectation is usually one line and there is no reason to sample it.

I could instead build an expected row and compare it through IsEqual on the points. I decide against it because that would test the geometry types with their own comparison, and a fault in IsEqual would then hide faults elsewhere. Reading X and Y and comparing the numbers directly keeps the checks independent. It also lets the failure text carry the index and both coordinate pairs, which a bare boolean would not.

Tolerance needs care, because some of the checks I am replacing are exact. The X of point 1, the X at index 3 of the joined row and the moved boundary point are all compared without a precision. A single loose tolerance would quietly weaken them. So I keep two constants: Exact is 0 and is for stored coordinates, while OnCurve is 1e-10 and is for values evaluated on a curve. The old curve checks round to 9 decimals, which for an expected whole number allows about 5e-10 either way, so 1e-10 is stricter, not looser.

The list check compares the count before it touches any point, so a short result fails on the count and not through some index behaviour of the array. It also rejects an odd number of expected values. A forgotten coordinate in an expectation should fail loudly and not be dropped, since a dropped value would shrink what the test asks for.

For the line I switch to Line(1, 2, 5, 10), where x and y differ everywhere and neither end is the origin. Three samples must be (1,2), (3,6) and (5,10). Five samples must step by one in x and two in y, which pins even spacing better than a single midpoint can. The half from 0.5 to 1.0 must run from (3,6) to (5,10), so a piece that stops early now fails. I add the range 0.25 to 0.75, which must run from (2,4) to (4,8), because a range touching neither end exercises both bounds at once.

The distance check gets a companion. Measuring (3,4) against the origin gives 5 even if the method ignores its argument and returns the length of its own vector. Between (1,1) and (4,5) the right answer is also 5, but the length of (1,1) is about 1.414, so that mistake shows. I keep the original check next to it.

In the lift to 3D, I compare each lifted point with its flat source and demand Z of exactly 0, over three points, one of them with a negative x. The edge is lifted from (1,2) to (-3,5) and both ends are checked in all three coordinates. The present edge has x = 0 throughout and its X is never read. These stay as plain assertions, since this is the only place that compares 3D coordinates in full and a 3D helper would serve a single test.

For concatenation I use three rows of 3, 4 and 2 points with varying y. Each later row gives up its first point, so the total is 3 + 3 + 1 = 7, and all seven are listed in order. For adjacency I add a grid that joins in both rows and must be accepted, and one whose first row is off while the second joins. The joined grid asked in the opposite direction must be refused, since its rows end at x = 2 and the other grid's rows start at x = 0.

Sharing boundaries gets a third row starting at (3.5, 1), which must move to (3,0), the end of the second row. I also pin that the end of the first row stays at (1,0), because moving that point to meet its neighbour would be the opposite of what the test name promises. I leave the start of the first row out: whether the method also closes the outline from last row to first is still to be checked, and I do not want to fix that by accident. I likewise do not assert that the two rows hold the same point object, only that the positions agree.

The step to more than one later row rests on the methods treating every consecutive pair alike, which the test names suggest and which is probably so. If one of these new expectations fails, that is a finding about the geometry code and not a reason to trim the test. Finally, the comment at the top says that equality checks on doubles use a precision in decimal places. That no longer covers the point checks, so it has to mention the tolerance they use.

@@ -2,8 +2,9 @@
  * Tests the 2D geometry types: points, one- and two-level point arrays, lines and splines. They
  * cover creating, measuring and splitting, how deep copies go, adjacency checks, lifting onto the
  * z = 0 plane in 3D, and the error cases. The Row helper takes coordinates as flat x, y pairs, and
- * Line builds a line through two points. Equality checks on doubles use a precision in decimal
- * places.
+ * Line builds a line through two points. AssertPoint and AssertPoints compare both coordinates of
+ * 2D points within a tolerance; other equality checks on doubles are exact or use a precision in
+ * decimal places.
  */
 using System;
 using Xunit;
@@ -32,6 +33,32 @@
             return l;
         }
 
+        /// <summary>Tolerance for stored coordinates, which must come back unchanged.</summary>
+        private const double Exact = 0;
+
+        /// <summary>Tolerance for coordinates evaluated on a curve.</summary>
+        private const double OnCurve = 1e-10;
+
+        /// <summary>Checks both coordinates of a point; the failure text says which point is off.</summary>
+        private static void AssertPoint(double tolerance, Obj2D_Point actual, double x, double y, string what = "point")
+        {
+            Assert.True(
+                Math.Abs(actual.X - x) <= tolerance && Math.Abs(actual.Y - y) <= tolerance,
+                $"{what}: expected ({x}, {y}) but was ({actual.X}, {actual.Y})");
+        }
+
+        /// <summary>
+        /// Checks the point count and then every point in order against flat x, y pairs. Unlike in
+        /// Row, an odd trailing value is not ignored but fails the check.
+        /// </summary>
+        private static void AssertPoints(double tolerance, Obj2D_PointAr1 actual, params double[] xy)
+        {
+            Assert.Equal(0, xy.Length % 2);
+            Assert.Equal(xy.Length / 2, actual.PointCount);
+            for (int i = 0; i < actual.PointCount; i++)
+                AssertPoint(tolerance, actual[i], xy[2 * i], xy[2 * i + 1], $"point {i}");
+        }
+
         [Fact]
         public void D1_PointsAndArrays_HoldAndMeasure()
         {
@@ -44,25 +71,32 @@
 
             // The point (3,4) is 5 from the origin, checked to 9 decimal places.
             Assert.Equal(5, p.Distance(new Obj2D_Point(0, 0)), 9);
-            Assert.Equal(4, row.PointCount);
+            // With neither point at the origin, the result must depend on both of them.
+            Assert.Equal(5, new Obj2D_Point(1, 1).Distance(new Obj2D_Point(4, 5)), 9);
+            AssertPoints(Exact, row, 0, 0, 3, 4, 2, 0, 0, 0);
             Assert.Same(row[0], row[3]);
-            Assert.Equal(3, row.GetPoint(1).X);
+            AssertPoint(Exact, row.GetPoint(1), 3, 4);
         }
 
         [Fact]
         public void D2_Line_SamplesSplitsAndReportsOverlap()
         {
-            var line = Line(0, 0, 2, 0);
-
-            // Three samples over x from 0 to 2 include both ends, so they fall at x = 0, 1 and 2.
+            var line = Line(1, 2, 5, 10);
+
+            // Samples are evenly spaced and include both ends; a step of 1 in x is 2 in y.
             var pts = line.GetPoints(3);
-            // The normalized range 0.5 to 1.0 keeps the second half, so the piece starts at x = 1.
+            var finer = line.GetPoints(5);
+            // The normalized range 0.5 to 1.0 keeps the second half. The range 0.25 to 0.75 keeps
+            // the middle and touches neither end of the line.
             var half = line.SplittedParametricNormalized(0.5, 1.0);
-
-            Assert.Equal(3, pts.PointCount);
-            Assert.Equal(1, pts[1].X, 9);
-            Assert.Equal(2, pts[2].X, 9);
-            Assert.Equal(1, half.GetPointNormalized(0).X, 9);
+            var middle = line.SplittedParametricNormalized(0.25, 0.75);
+
+            AssertPoints(OnCurve, pts, 1, 2, 3, 6, 5, 10);
+            AssertPoints(OnCurve, finer, 1, 2, 2, 4, 3, 6, 4, 8, 5, 10);
+            AssertPoint(OnCurve, half.GetPointNormalized(0), 3, 6, "start of half");
+            AssertPoint(OnCurve, half.GetPointNormalized(1), 5, 10, "end of half");
+            AssertPoint(OnCurve, middle.GetPointNormalized(0), 2, 4, "start of middle");
+            AssertPoint(OnCurve, middle.GetPointNormalized(1), 4, 8, "end of middle");
 
             // The lines from 0 to 4 and from 1 to 6 lie on the same axis. They have no crossing
             // points, and the overlap from 1 to 4 is reported as a segment on each line.
@@ -79,13 +113,23 @@
         public void D3_LiftsPointsAndEdgesOntoZ0()
         {
             // Lifting to 3D keeps X and Y and sets Z to 0.
-            var pts = Row(1, 2, 3, 4).ConvertToObj3D();
-            var edge = Line(0, 0, 0, 5).ConvertToObj3D();
-
-            Assert.Equal(2, pts.PointCount);
-            Assert.Equal(3, pts[1].X);
-            Assert.Equal(4, pts[1].Y);
-            Assert.Equal(0, pts[1].Z);
+            var flat = Row(1, 2, 3, 4, -5, 6);
+            var pts = flat.ConvertToObj3D();
+            var edge = Line(1, 2, -3, 5).ConvertToObj3D();
+
+            Assert.Equal(3, pts.PointCount);
+            for (int i = 0; i < pts.PointCount; i++)
+            {
+                Assert.Equal(flat[i].X, pts[i].X);
+                Assert.Equal(flat[i].Y, pts[i].Y);
+                Assert.Equal(0, pts[i].Z);
+            }
+
+            // The edge keeps its direction: it starts at (1,2) and ends at (-3,5).
+            Assert.Equal(1, edge.GetPointNormalized(0).X, 9);
+            Assert.Equal(2, edge.GetPointNormalized(0).Y, 9);
+            Assert.Equal(0, edge.GetPointNormalized(0).Z, 9);
+            Assert.Equal(-3, edge.GetPointNormalized(1).X, 9);
             Assert.Equal(5, edge.GetPointNormalized(1).Y, 9);
             Assert.Equal(0, edge.GetPointNormalized(1).Z, 9);
         }
@@ -193,15 +237,15 @@
         public void Ar2_ConcatPoints_SkipsFirstPointOfLaterRows()
         {
             var grid = new Obj2D_PointAr2();
-            grid.AddPointAr1(Row(0, 0, 1, 0, 2, 0));
-            grid.AddPointAr1(Row(2, 0, 3, 0, 4, 0, 5, 0));
-
-            // The rows hold 3 and 4 points. The second row's first point is dropped, giving 3 + 3
-            // = 6 points with x running 0 to 5, so index 3 has x = 3.
+            grid.AddPointAr1(Row(0, 0, 1, 1, 2, 2));
+            grid.AddPointAr1(Row(2, 2, 3, 1, 4, 0, 5, 1));
+            grid.AddPointAr1(Row(5, 1, 6, 2));
+
+            // The rows hold 3, 4 and 2 points. Each row after the first drops its first point,
+            // giving 3 + 3 + 1 = 7 points with x running 0 to 6.
             var all = grid.ConcatPoints();
 
-            Assert.Equal(6, all.PointCount);
-            Assert.Equal(3, all[3].X);
+            AssertPoints(Exact, all, 0, 0, 1, 1, 2, 2, 3, 1, 4, 0, 5, 1, 6, 2);
         }
 
         [Fact]
@@ -214,9 +258,22 @@
             b.AddPointAr1(Row(1, 0, 2, 0));
             b.AddPointAr1(Row(1, 5, 2, 5));
 
-            // The first rows join at (1,0), but the second rows end at (1,1) and start at (1,5),
-            // so the check fails. A count of 2 rows against 0 throws exactly Exception.
+            var joined = new Obj2D_PointAr2();
+            joined.AddPointAr1(Row(1, 0, 2, 0));
+            joined.AddPointAr1(Row(1, 1, 2, 1));
+            var firstOff = new Obj2D_PointAr2();
+            firstOff.AddPointAr1(Row(1, 5, 2, 5));
+            firstOff.AddPointAr1(Row(1, 1, 2, 1));
+
+            // Both rows join, at (1,0) and (1,1). The other way round they do not, since joined
+            // ends at x = 2 and a starts at x = 0.
+            Assert.True(a.IsAdjacentBefore(joined));
+            Assert.False(joined.IsAdjacentBefore(a));
+
+            // One row that does not join is enough to fail the check, whether it is the second
+            // (b) or the first (firstOff). A count of 2 rows against 0 throws exactly Exception.
             Assert.False(a.IsAdjacentBefore(b));
+            Assert.False(a.IsAdjacentBefore(firstOff));
             Assert.Throws<Exception>(() => a.IsAdjacentBefore(new Obj2D_PointAr2()));
         }
 
@@ -226,12 +283,15 @@
             var grid = new Obj2D_PointAr2();
             grid.AddPointAr1(Row(0, 0, 1, 0));
             grid.AddPointAr1(Row(1.5, 0.5, 3, 0));
-
-            // The second row's start (1.5, 0.5) is moved onto the end of the first row, (1,0).
+            grid.AddPointAr1(Row(3.5, 1, 5, 2));
+
+            // The second row's start (1.5, 0.5) is moved onto the end of the first row, (1,0), and
+            // the third row's start (3.5, 1) onto the end of the second, (3,0). Row ends stay put.
             grid.ShareBoundaryPoints();
 
-            Assert.Equal(1, grid.GetPoint(1, 0).X);
-            Assert.Equal(0, grid.GetPoint(1, 0).Y);
+            AssertPoint(Exact, grid.GetPoint(0, 1), 1, 0, "end of first row");
+            AssertPoints(Exact, grid[1], 1, 0, 3, 0);
+            AssertPoints(Exact, grid[2], 3, 0, 5, 2);
         }
 
         [Fact]
